Lua only hears three SDK answers today: init success, login success and login failure. Everything else stops in C#. A failed init leaves the game waiting for a login that never comes. A logout started from the SDK's own toolbar clears the account id, but the game stays on its in-game screens. An account switch can't be told apart from a fresh login. Lua gets no chance to save before the SDK exit quits the app, and it never learns how a share ended. Lua needs to be able to react to each of these.

The listener already has two roles. Its action methods turn Lua's requests into QuickSDK calls. Its callback overrides receive the SDK's answers. Only `onInitSuccess`, `onLoginSuccess` and `onLoginFailed` pass those answers on, through `m_onInitSuccess`, `m_onLoginSuccess` and `m_onLoginFailed`. Lua reaches these fields through a generated wrapper that pushes them and assigns them with `GetDelegate`. The other callbacks either change shared state in silence, quit the app, or only write a log line.

Each silent callback leaves the game blind in a different way. `onInitFailed` logs an error, and its comment says plainly that `m_onInitSuccess` does not run. A login screen waiting on init therefore waits forever, with no hook to show a retry. `onLogoutSuccess` sets `m_nGUID` to 0, and its comment notes that later role updates would then send 0. Nothing tells Lua the player is gone, so the game keeps running as a player who no longer exists. This matters most when the logout comes from the SDK's floating toolbar rather than from `onLogout`.

`onSwitchAccountSuccess` simply calls `onLoginSuccess`. Lua therefore gets `m_onLoginSuccess` and cannot tell a mid-game account swap from a first login. A swap usually needs the old role's state dropped before the new one loads. `onExitSuccess` calls `Application.Quit` at once, so Lua gets no last moment to save. The three share results only log, so a share reward or a "shared" toast cannot be driven from Lua.

The fix that fits the file is to give each of these answers a delegate field, following the existing pattern. That means a public `Action` or `Action<ErrorMsg>` field that is invoked only when set. The new fields are `m_onInitFailed`, `m_onSwitchAccountSuccess`, `m_onLogoutSuccess`, `m_onExitSuccess`, `m_onShareSuccess`, `m_onShareCancel` and `m_onShareFailed`. The failure ones carry the `ErrorMsg` just as `m_onLoginFailed` does, so Lua can read `errMsg` itself. I considered a single generic "event" delegate that takes a name string. That would break the file's one-field-per-answer style, and Lua would have to switch on strings. The existing fields already show the shape the Lua side expects.

Pay results stay as they are. `onPaySuccess`, `onPayCancel` and `onPayFailed` keep only logging by order id. This task is about session and lifecycle answers, and the payment flow is not something I want to touch alongside it.

Switching accounts needs the most care, because today it runs `m_onLoginSuccess`, and Lua code may rely on that. I pull the uid parse into a small private `SetAccount`, which login and switch both call. The switch path then calls `m_onSwitchAccountSuccess` when it is set and falls back to `m_onLoginSuccess` otherwise. A Lua side that never sets the new field sees exactly what it sees now. One that sets it gets only the switch callback, not both, so a swap doesn't also run the first-login flow.

The `int.Parse` caveat moves with the parse. A uid that isn't a whole number in int range still throws. As before, nothing after it runs, now for either path. I keep that behaviour and reword the comment, because it no longer sits in `onLoginSuccess` alone.

For logout, the order matters. `m_nGUID` is cleared first and only then is `m_onLogoutSuccess` invoked. Lua can then rely on the id already being 0, for instance when it returns to the login scene and rebuilds state. The comment that warned about role updates sending 0 gains that note.

Exit is the one place where a Lua error could do real harm. If `m_onExitSuccess` throws, say from a failed save, a plain call before `Application.Quit` would skip the quit, and the SDK would have exited while the game keeps running. I wrap the callback in try/finally so `Application.Quit` always runs. The exception still propagates for the logs. The comment changes to say the field runs just before the quit.

Init failure keeps its `Debug.LogError` and adds the forward afterwards. The log stays even when Lua handles the failure, because an init failure is worth a record no matter what the UI does. The three share callbacks keep their log lines too and forward after them. `onShareFiled` keeps its misspelled name, since it overrides the SDK listener's method. The new field is spelled `m_onShareFailed` because Lua authors will type it.

The header comment currently lists which callbacks reach Action fields and says "the rest only log". That becomes false, so I rewrite it. It now lists all forwarded answers, says login and switch both store the uid, says exit quits after its field runs, and says only pay results just log. The class summary, "the answers with a delegate field go on to whatever Lua set there", remains true and stays.

Here are some examples. Take a switch to uid "12345" with only `m_onLoginSuccess` set. Today `m_nGUID` becomes 12345 and `m_onLoginSuccess` runs. Afterwards it is the same. With `m_onSwitchAccountSuccess` also set, `m_nGUID` is still 12345, but only the switch callback runs. A toolbar logout today leaves `m_nGUID` at 0 and Lua unaware. Afterwards `m_nGUID` is 0 and then `m_onLogoutSuccess` runs. A share failure with errMsg "cancelled by network" today only logs "SDK share failed: cancelled by network". Afterwards it logs the same line and hands the `ErrorMsg` to `m_onShareFailed`.

One thing outside this class still has to happen. The XLua wrapper is generated from this type, so it probably needs regenerating before Lua can read or assign the new fields. The existing members it touches are unchanged, so the current wrapper keeps compiling. The listener is still registered on first access of `instance`. Lua setting any field through `instance` therefore also registers it, as today.

Tests should pin down several behaviours. A switch with no switch field set must still call `m_onLoginSuccess`. A switch with both fields set must call only the switch field. Logout must call its field with `m_nGUID` already 0. An exception from `m_onExitSuccess` must not prevent `Application.Quit`. Init failure must pass the same `ErrorMsg` instance through. Each new field left null must be silently skipped, just like the existing three.

@@ -1,8 +1,10 @@
 /*
  * Creates one listener on first access and registers it with QuickSDK. Its action methods become
  * SDK requests: login, logout, pay, panels, role updates and shares. Of the callbacks, init
- * success, login success and login failure go to the Action fields. Login stores the uid as the
- * account id and logout clears it, exit success quits, and the rest only log.
+ * success and failure, login success and failure, account switch, logout, exit success and the
+ * share results go to the Action fields. Login and account switch store the uid as the account
+ * id and logout clears it, exit success quits after its field has run, and the pay results only
+ * log.
  */
 using System;
 using PureSingle;
@@ -36,6 +38,25 @@
     public Action m_onLoginSuccess;
     public Action<ErrorMsg> m_onLoginFailed;
 
+    // 初始化失败: the SDK could not start, so no login will follow until the game retries.
+    public Action<ErrorMsg> m_onInitFailed;
+
+    // 切换账号成功: the account id is already the new uid when this runs. Left unset,
+    // m_onLoginSuccess runs instead, as for a new login.
+    public Action m_onSwitchAccountSuccess;
+
+    // 登出成功: the account id is already 0 when this runs, also after a logout from the SDK's
+    // own panels.
+    public Action m_onLogoutSuccess;
+
+    // 退出成功: runs just before Application.Quit, the last chance to save.
+    public Action m_onExitSuccess;
+
+    // 分享结果
+    public Action m_onShareSuccess;
+    public Action m_onShareCancel;
+    public Action<ErrorMsg> m_onShareFailed;
+
     // 当前角色
     GameRoleInfo GetRoleInfo()
     {
@@ -189,15 +210,25 @@
 
     public void onInitFailed(ErrorMsg errMsg)
     {
-        // A failed init only logs, so m_onInitSuccess does not run.
+        // A failed init is logged and passed to m_onInitFailed; m_onInitSuccess does not run.
         Debug.LogError("SDK init failed: " + errMsg.errMsg);
+        if (m_onInitFailed != null)
+        {
+            m_onInitFailed(errMsg);
+        }
+    }
+
+    // 保存账号: the uid becomes the account id that role updates send.
+    void SetAccount(UserInfo userInfo)
+    {
+        // int.Parse throws on a uid that is not a whole number in int range, and then no
+        // callback after it is reached.
+        PureSingleton<GlobalData>.instance.m_nGUID = int.Parse(userInfo.uid);
     }
 
     public override void onLoginSuccess(UserInfo userInfo)
     {
-        // int.Parse throws on a uid that is not a whole number in int range, and then
-        // m_onLoginSuccess is not reached.
-        PureSingleton<GlobalData>.instance.m_nGUID = int.Parse(userInfo.uid);
+        SetAccount(userInfo);
         if (m_onLoginSuccess != null)
         {
             m_onLoginSuccess();
@@ -206,8 +237,17 @@
 
     public void onSwitchAccountSuccess(UserInfo userInfo)
     {
-        // A switched account is handled the same way as a new login.
-        onLoginSuccess(userInfo);
+        // A switched account stores its uid like a new login. Lua hears of it through
+        // m_onSwitchAccountSuccess when that is set, and otherwise through m_onLoginSuccess.
+        SetAccount(userInfo);
+        if (m_onSwitchAccountSuccess != null)
+        {
+            m_onSwitchAccountSuccess();
+        }
+        else if (m_onLoginSuccess != null)
+        {
+            m_onLoginSuccess();
+        }
     }
 
     public override void onLoginFailed(ErrorMsg errMsg)
@@ -220,8 +260,13 @@
 
     public override void onLogoutSuccess()
     {
-        // After logout the account id is 0, which later role updates would send.
+        // After logout the account id is 0, which later role updates would send. It is cleared
+        // before m_onLogoutSuccess runs, so Lua already sees 0 there.
         PureSingleton<GlobalData>.instance.m_nGUID = 0;
+        if (m_onLogoutSuccess != null)
+        {
+            m_onLogoutSuccess();
+        }
     }
 
     public void onPaySuccess(PayResult payResult)
@@ -242,22 +287,45 @@
 
     public override void onExitSuccess()
     {
-        // The game quits only once the SDK reports its exit.
-        Application.Quit();
+        // The game quits only once the SDK reports its exit. m_onExitSuccess runs first, and
+        // the quit still happens if it throws, since the SDK has already exited.
+        try
+        {
+            if (m_onExitSuccess != null)
+            {
+                m_onExitSuccess();
+            }
+        }
+        finally
+        {
+            Application.Quit();
+        }
     }
 
     public void onShareSuccess()
     {
         Debug.Log("SDK shared");
+        if (m_onShareSuccess != null)
+        {
+            m_onShareSuccess();
+        }
     }
 
     public void onShareCancel()
     {
         Debug.Log("SDK share cancelled");
+        if (m_onShareCancel != null)
+        {
+            m_onShareCancel();
+        }
     }
 
     public override void onShareFiled(ErrorMsg errMsg)
     {
         Debug.Log("SDK share failed: " + errMsg.errMsg);
+        if (m_onShareFailed != null)
+        {
+            m_onShareFailed(errMsg);
+        }
     }
 }
